When a job has many CDS declarations linked to it, their details are requested with one query that names every linked identifier, for regular and offline export declarations alike. Nothing limits how long that query gets, so the jobs with the most declarations put the heaviest single request on the CDS declaration service. Please have both lookups ask for at most 100 declarations at a time and combine the answers. Every linked declaration must still come back once, with the same filtering. Larger jobs will make several service calls, and their results may be ordered differently. Smaller jobs should see no change.

Both CDS helpers build their filter the same way. They take every linked identifier, join the Ids with a quote-comma-quote separator and put the result inside an IN clause. The offline helper filters on CdsOfflineExportDeclarationID. The regular one filters on DeclarationID and adds a condition that excludes one InternalDeclarationTypeID. Each then makes exactly one call to the CDS declaration service, so the length of the query text depends entirely on how many declarations are linked to the job.

That is fine for a handful of declarations, but nothing in either helper sets a ceiling. A job with 250 linked regular declarations yields one query naming 250 identifiers, and a job with several thousand yields one naming them all. I don't know at what point the service or its database would refuse or slow down on such a request, and I don't want to claim a figure. The gap is simply that the size is unbounded, and it grows on the jobs where a failed lookup would cost the most.

The remedy is to split the identifiers into groups of at most 100 and run the existing query once per group. I choose 100 because it keeps ordinary jobs on a single call while holding the text to a modest length. It is a judgement rather than a measured optimum, so it belongs in one named constant that both helpers share. A configurable setting would be excessive for a number that nobody has yet needed to vary.

The other extreme would be to fetch each declaration with its own call. That removes the long query too, but it turns 250 identifiers into 250 round trips and throws away the benefit of the IN clause. Batching keeps the clause and only limits its length. The two helpers use different service methods, ID columns and filters, so I leave them separate and share only what is identical: turning identifiers into quoted lists.

Two small inputs show that ordinary jobs are untouched. With identifiers A and B, the offline query today is CdsOfflineExportDeclarationID IN ('A', 'B'). Afterwards the shared code yields the single list 'A', 'B', the helper wraps it in the parentheses, and the text is the same character for character. For the regular query the type exclusion still follows the closing parenthesis, so that text matches as well. With 250 distinct identifiers, one call becomes three, carrying 100, 100 and 50. At exactly 100 there is still one call, and at 101 there are two, the second with a single identifier.

Splitting introduces one trap. Inside a single IN clause a repeated identifier is harmless, because the row matches once however often its ID is named. If the same identifier fell into two different batches, its declaration would come back from both calls and end up in the shared list twice, and since one request is sent per collected entry, that would probably mean a duplicate disassociation message. So the Ids are made distinct before they are divided. Ids here are probably GUIDs, so plain equality is the right comparison. The visible effect for a small job with a repeated link is a slightly shorter query that matches the same rows.

The type exclusion has to be part of every batch's query, not just the first, otherwise excluded declarations beyond the first hundred would slip in. Because the whole condition is built inside the per-batch expression, that follows naturally.

Evaluation timing needs a little care. The batches are produced lazily, and if they stayed lazy the service calls would run while results were already being appended to the list both helpers share. A failure in the third call would then leave entries from the first two behind. Ending the expression with ToList makes all the calls finish first, so a failing batch throws before that helper has added anything, just as a failing single call does today. The exception itself still travels up uncaught by this code.

Two effects are noticeable from outside. Jobs above the limit make more service calls, and their results arrive batch by batch in the order of the links, where today the order is whatever the one query returns. The result feeds a list of declaration details that also takes in the entries from the other declaration system, and I expect nothing there relies on row order, though that is worth checking. The overview comment at the top speaks of a single call per helper, which stops being true, so it needs rewording.

Tests should use a fake CDS client that records its queries. I would pin the exact query text for two identifiers on both paths, the split for 100, 101 and 250, the presence of the type exclusion in every regular query, and a repeated identifier placed more than a hundred positions apart that yields one entry. A last case should make a later batch throw and confirm that the helper has appended nothing.

@@ -3,9 +3,9 @@
  * declarations (regular and offline export) and Cheif declarations are read separately, and each
  * is turned into a DeclarationInformationArgs holding the UCR, part number and reference. On the
  * CDS path, two identifier lists are fetched, then two helpers append to one shared list, each
- * making a single CDS declaration service call with an IN query. SendDisassociationMessages sends
- * one request per collected entry. Two setting checks read a date-valued lookup and report enabled
- * only once the local time is past that date.
+ * making one CDS declaration service call with an IN query per batch of identifiers.
+ * SendDisassociationMessages sends one request per collected entry. Two setting checks read a
+ * date-valued lookup and report enabled only once the local time is past that date.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -31,6 +31,12 @@
     public partial class JobService : IJobService
     {
         /// <summary>
+        /// Upper limit on the identifiers named in one CDS declaration query. Jobs with more linked
+        /// declarations than this are read with several service calls.
+        /// </summary>
+        private const int MaxCdsIdentifiersPerQuery = 100;
+
+        /// <summary>
         /// Regular CDS entries come first in the result, then offline export entries, because both
         /// helpers append to the same list in that order. Both linking-service calls are made even
         /// when the first returns nothing.
@@ -78,13 +84,15 @@
             {
                 var cdsDeclarationServiceClient =
                     m_ServiceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>();
-                // The join separator closes one quote and opens the next, and the outer literal
-                // supplies the first and last quotes. For example, identifiers A and B give
-                // CdsOfflineExportDeclarationID IN ('A', 'B').
+                // One call is made per batch. For example, identifiers A and B fit in one batch and
+                // give CdsOfflineExportDeclarationID IN ('A', 'B'). ToList completes every call
+                // before anything is added to the caller's list.
                 var associatedOfflineCdsDeclarationsInformation =
-                    cdsDeclarationServiceClient.GetCdsOfflineExportDeclarationInformation(
-                        new SequoiaQuery(
-                            $"CdsOfflineExportDeclarationID IN ('{string.Join("', '", associatedCdsOfflineExportDeclarationIdentifiers.Select(x => x.Id))}')"));
+                    BuildIdentifierInLists(associatedCdsOfflineExportDeclarationIdentifiers)
+                        .SelectMany(inList =>
+                            cdsDeclarationServiceClient.GetCdsOfflineExportDeclarationInformation(
+                                new SequoiaQuery($"CdsOfflineExportDeclarationID IN ({inList})")))
+                        .ToList();
 
                 // Offline entries carry neither a reference number nor a part number, so only the
                 // UCR reaches a later disassociation message.
@@ -125,10 +133,13 @@
                 // value, so such declarations never enter the list even when they are linked to
                 // the job.
                 var associatedCdsDeclarationsInformation =
-                    cdsDeclarationServiceClient.GetCdsDeclarationInformation(
-                        new SequoiaQuery(
-                            $"DeclarationID IN ('{string.Join("', '", associatedCdsDeclarationIdentifiers.Select(x => x.Id))}') AND " +
-                            $"[InternalDeclarationTypeID] <> '{"8D8FB9F9-A93C-409B-ACFB-B334860468AF"}'"));
+                    BuildIdentifierInLists(associatedCdsDeclarationIdentifiers)
+                        .SelectMany(inList =>
+                            cdsDeclarationServiceClient.GetCdsDeclarationInformation(
+                                new SequoiaQuery(
+                                    $"DeclarationID IN ({inList}) AND " +
+                                    $"[InternalDeclarationTypeID] <> '{"8D8FB9F9-A93C-409B-ACFB-B334860468AF"}'")))
+                        .ToList();
 
                 // For regular CDS entries the reference number comes from LocalReferenceNumber,
                 // while the part number stays null.
@@ -150,6 +161,23 @@
         }
 
         /// <summary>
+        /// Yields quoted, comma-separated identifier lists for an IN clause, each holding at most
+        /// MaxCdsIdentifiersPerQuery identifiers. Repeated identifiers are dropped first, because a
+        /// repeat that landed in a later batch would return the same declaration twice.
+        /// </summary>
+        private static IEnumerable<string> BuildIdentifierInLists(IEnumerable<IEntityIdentifier> identifiers)
+        {
+            var ids = identifiers.Select(x => x.Id).Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxCdsIdentifiersPerQuery)
+            {
+                // The join separator closes one quote and opens the next, and the outer literal
+                // supplies the first and last quotes.
+                yield return $"'{string.Join("', '", ids.Skip(start).Take(MaxCdsIdentifiersPerQuery))}'";
+            }
+        }
+
+        /// <summary>
         /// A missing lookup or a null value is treated like an empty value: a warning is logged and
         /// false is returned.
         /// </summary>
